Tests that use the model fixture share the stand-ins for the message box, overwrite prompt, file dialogs and folder dialog. An answer one test sets stays for the next, along with whatever was shown or counted. A test also cannot give different answers to a run of prompts: every overwrite question gets the same reply, and a file dialog offers one fixed choice that the calling code can overwrite. Let a test play a sequence of user replies, see whether all were used, and leave the stand-ins as it found them. Tests that set a single answer must keep working unchanged.

The stand-ins for the user's side of the model are deliberately simple. The message box returns Answer, or whatever AnswerFor says for the message text. The overwrite prompt raises Count and returns Answer. The file dialog returns Answer and leaves FileName and FileNames as they stand. The folder dialog counts as confirmed when SelectedPath is not null. Each holds its state in plain properties, and the defaults are set once, in the constructor, or are the language's own nulls.

That is fine for one object per test, but the fixture hands out its stand-ins by resolving them from its container, and they are probably singletons there. So the defaults apply only until the first test changes something. I know that several tests assign Yes to the message box's Answer, and that the settings tests assign Yes to the overwrite dialog's Answer, which is already its default. That second assignment only makes sense as a defence against what another test may have left behind.

Take the message box as an example. One test sets Answer to Yes and finishes. A later test that sets nothing and triggers a message box gets Yes under the present lines, although the constructor promises Ok, and Shown still holds the earlier messages. Whether the later test passes can then depend on the order in which the tests run.

The second weakness is that a reply cannot vary over a sequence. Suppose two files are about to be overwritten and the user agrees to the first but not the second. With Answer set to No, both prompts return No and Count reaches 2; with Yes, both return Yes. The mixed case cannot be set up, and since the file names passed in are dropped, the test cannot confirm which file was asked about.

The dialogs have a subtler form of this. FileName is an ordinary property that both the test and the calling code can write. If a test sets it to a.xml and the caller then proposes Job.xml before showing the dialog, ShowDialog returns true with Job.xml still in place, so the user's choice is lost. The folder dialog is similar: a caller that fills SelectedPath with a starting folder turns an intended cancel into a confirmation.

I deal with both by giving each stand-in a queue of replies and by letting the fixture open a scope around them. BeginPromptScope returns a disposable TestPromptScope. On entry every prompt goes back to its defaults with empty queues and records, and on disposal the earlier state returns. In the example above, the later test gets Ok inside its scope, and Yes is back once the scope ends.

Queued replies are consulted first, then the existing rules apply. For the message box that means NextAnswers, then AnswerFor, then Answer. With an empty queue the expression reduces to exactly what it is today, so a test that only sets Answer, or reads the last entry of Shown, sees the same result. For the overwrite prompt, queuing Yes and No gives Yes for the first file and No for the second, Count is 2, and the new Shown list holds the two target files in order.

For the file dialog a queued choice is an array of file names, or null for cancel. It is applied when ShowDialog is called, after the caller has made its proposal, so the a.xml case now ends with a.xml in FileName and in FileNames. A queued null returns false and leaves both properties alone, which matches a user who backs out. The folder dialog follows the same pattern with a single path per entry, and there too a null cancels even if the caller has filled SelectedPath.

A simpler option would be a reset method that puts every stand-in back to its defaults. I decide against it because a test must remember to call it, and because it discards state instead of returning it. Existing tests that set answers directly would be affected by a neighbour's reset. Putting the previous state back means a test that adopts the scope has no effect on tests that do not, so tests can move over one at a time.

Each stand-in knows its own state, so the capture belongs in the stand-in and not in the scope. SetAside takes a shallow copy of the object, resets it, and returns an action that assigns the copied values. This is only safe because Reset creates new lists and queues instead of clearing the existing ones; otherwise the copy would share the emptied collections. The constructors also go through Reset, so there is one place that says what the defaults are.

One detail needs care: the open and save dialogs use the same class, and depending on how the container treats two interfaces registered for one type, they may be the same object. Setting that object aside twice and restoring in the same order would leave it with defaults. The scope therefore removes duplicates before it starts. That also keeps the number of unused replies from being counted twice.

Unused replies matter because a test may queue two answers while the model asks only once. I do not make Dispose throw in that case, since an exception there would hide the assertion that actually failed in the test body. The scope exposes PendingAnswers instead, and a test that cares asserts that it is zero before the scope closes. Disposing twice is harmless, because the restoring actions are cleared after the first time. Nested scopes work as long as they close in reverse order, which using blocks give.

The fixture also needs to offer the open, save and folder dialogs in the way it already offers the overwrite dialog, both to pass them to the scope and so that a test can queue choices without casting. These casts rely on the stand-ins being what the container resolves, the same assumption the existing accessor makes. The opening comment of the file should mention the scope, because it is where a reader learns how the answers are steered.

Tests for this should pin down a few things. Defaults should hold inside a scope opened after Answer was set to Yes, and Yes, together with the old Shown list, should return afterwards. Two queued overwrite replies should come out in order, with a third prompt falling back to Answer. A proposed file name should give way to the queued one, and a queued null should cancel a folder dialog whose SelectedPath is already filled. PendingAnswers should read 1 when two replies are queued and one prompt is shown.

@@ -6,8 +6,10 @@
  * runs the bootstrapper and saves options whose root workspace lies under that root, so everything
  * the tests write stays under Root. Dispose closes each open job and then deletes Root. Tests
  * steer the answers through the Test* services' settable properties and read back what was shown
- * or recorded. TestViewManager and TestJobViewManager keep the open job documents and publish the
- * document messages the model listens for.
+ * or recorded. BeginPromptScope gives one test fresh prompts, with default answers and empty
+ * records, and puts the earlier state back when it is disposed. TestViewManager and
+ * TestJobViewManager keep the open job documents and publish the document messages the model
+ * listens for.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,34 @@
             get { return (TestOverwriteFileDialogService)Resolve<IOverwriteFileDialogService>(); }
         }
 
+        public TestFileDialogService OpenFileDialog
+        {
+            get { return (TestFileDialogService)Resolve<IOpenFileDialogService>(); }
+        }
+
+        public TestFileDialogService SaveFileDialog
+        {
+            get { return (TestFileDialogService)Resolve<ISaveFileDialogService>(); }
+        }
+
+        public TestFolderDialogService FolderDialog
+        {
+            get { return (TestFolderDialogService)Resolve<IFolderDialogService>(); }
+        }
+
         public T Resolve<T>()
         {
             return Container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Gives the calling test prompts in their default state until the returned scope is
+        /// disposed, which puts back the answers and records that were there before. Meant for a
+        /// using block around the part of the test that talks to the user.
+        /// </summary>
+        public TestPromptScope BeginPromptScope()
+        {
+            return new TestPromptScope(MessageBox, OverwriteDialog, OpenFileDialog, SaveFileDialog, FolderDialog);
         }
 
         /// <summary>A new job named uniquely under the root workspace, through JobManager.CreateJob(name).</summary>
@@ -179,97 +206,298 @@
         }
     }
 
-    /// <summary>Answers the message boxes: Answer (or AnswerFor) in place of the user; Shown keeps the messages.</summary>
-    public class TestMessageBoxService : IMessageBoxService
+    /// <summary>
+    /// A stand-in for something the user answers, whose answers and records can be set aside for
+    /// the length of a TestPromptScope.
+    /// </summary>
+    public interface ITestPrompt
+    {
+        /// <summary>How many queued answers no prompt has used yet.</summary>
+        int PendingAnswers { get; }
+
+        /// <summary>
+        /// Returns the prompt to its defaults, with nothing queued or recorded. The returned
+        /// action puts back the state from before the call.
+        /// </summary>
+        Action SetAside();
+    }
+
+    /// <summary>
+    /// Sets the given prompts aside when created and puts them back when disposed. Nested scopes
+    /// must be disposed in reverse order, as using blocks do.
+    /// </summary>
+    public sealed class TestPromptScope : IDisposable
+    {
+        private readonly List<ITestPrompt> _prompts;
+        private readonly List<Action> _restores;
+
+        public TestPromptScope(params ITestPrompt[] prompts)
+        {
+            // The container may serve the open and the save dialog with one object. It must be set
+            // aside only once, or its defaults would be taken for its earlier state.
+            _prompts = prompts.Distinct().ToList();
+            _restores = _prompts.Select(x => x.SetAside()).ToList();
+        }
+
+        /// <summary>
+        /// The queued answers left over in all prompts. A test that expects every answer to be
+        /// used asserts zero before the scope is disposed; Dispose itself does not complain, so it
+        /// cannot hide the failure of the test body.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return _prompts.Sum(x => x.PendingAnswers); }
+        }
+
+        public void Dispose()
+        {
+            foreach (var restore in _restores)
+            {
+                restore();
+            }
+            // A second Dispose must not undo what was set after the first.
+            _restores.Clear();
+        }
+    }
+
+    /// <summary>Answers the message boxes: NextAnswers, AnswerFor or Answer in place of the user; Shown keeps the messages.</summary>
+    public class TestMessageBoxService : IMessageBoxService, ITestPrompt
     {
         public TestMessageBoxService()
         {
-            // Every message box is answered Ok until a test changes Answer or sets AnswerFor.
-            Answer = DialogResult.Ok;
-            Shown = new List<string>();
+            Reset();
         }
 
         public DialogResult Answer { get; set; }
 
         public Func<string, DialogResult> AnswerFor { get; set; }
 
+        /// <summary>Answers for the coming message boxes, one each, used before AnswerFor and Answer.</summary>
+        public Queue<DialogResult> NextAnswers { get; private set; }
+
         public List<string> Shown { get; private set; }
+
+        public int PendingAnswers
+        {
+            get { return NextAnswers.Count; }
+        }
 
         public DialogResult Show(string message, string title = null, MessageBoxButtons buttons = MessageBoxButtons.Ok,
                                  MessageBoxIcon icon = MessageBoxIcon.None, bool mainWindowAsOwner = false)
         {
             Shown.Add(message);
-            // AnswerFor, when set, decides the answer for each message text and takes precedence
-            // over Answer.
+            if (NextAnswers.Count > 0) return NextAnswers.Dequeue();
+            // With nothing queued, AnswerFor, when set, decides the answer for each message text
+            // and takes precedence over Answer.
             return AnswerFor != null ? AnswerFor(message) : Answer;
         }
-    }
-
-    public class TestOverwriteFileDialogService : IOverwriteFileDialogService
+
+        public Action SetAside()
+        {
+            // Reset creates new collections, so the shallow copy keeps the earlier ones intact.
+            var before = (TestMessageBoxService)MemberwiseClone();
+            Reset();
+            return () =>
+            {
+                Answer = before.Answer;
+                AnswerFor = before.AnswerFor;
+                NextAnswers = before.NextAnswers;
+                Shown = before.Shown;
+            };
+        }
+
+        private void Reset()
+        {
+            // Every message box is answered Ok until a test queues an answer, changes Answer or
+            // sets AnswerFor.
+            Answer = DialogResult.Ok;
+            AnswerFor = null;
+            NextAnswers = new Queue<DialogResult>();
+            Shown = new List<string>();
+        }
+    }
+
+    /// <summary>Answers the overwrite prompt: NextAnswers first, then Answer; Shown keeps the target files asked about.</summary>
+    public class TestOverwriteFileDialogService : IOverwriteFileDialogService, ITestPrompt
     {
         public TestOverwriteFileDialogService()
+        {
+            Reset();
+        }
+
+        public KeepDialogResult Answer { get; set; }
+
+        /// <summary>Answers for the coming prompts, one each, used before Answer.</summary>
+        public Queue<KeepDialogResult> NextAnswers { get; private set; }
+
+        public int Count { get; set; }
+
+        public List<string> Shown { get; private set; }
+
+        public int PendingAnswers
+        {
+            get { return NextAnswers.Count; }
+        }
+
+        public KeepDialogResult ShowDialog(string title, string sourceFile, string targetFile)
+        {
+            Count++;
+            Shown.Add(targetFile);
+            return NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
+        }
+
+        public Action SetAside()
+        {
+            var before = (TestOverwriteFileDialogService)MemberwiseClone();
+            Reset();
+            return () =>
+            {
+                Answer = before.Answer;
+                NextAnswers = before.NextAnswers;
+                Count = before.Count;
+                Shown = before.Shown;
+            };
+        }
+
+        private void Reset()
         {
             // The overwrite prompt defaults to Yes; a test sets No to keep the existing file, as
             // the attachment test does. Count records how many times the prompt was shown.
             Answer = KeepDialogResult.Yes;
-        }
-
-        public KeepDialogResult Answer { get; set; }
-
-        public int Count { get; set; }
-
-        public KeepDialogResult ShowDialog(string title, string sourceFile, string targetFile)
-        {
-            Count++;
-            return Answer;
-        }
-    }
-
-    /// <summary>Open and save file dialogs: the file name a test sets is the user's choice; Answer is the button.</summary>
-    public class TestFileDialogService : IOpenFileDialogService, ISaveFileDialogService
+            NextAnswers = new Queue<KeepDialogResult>();
+            Count = 0;
+            Shown = new List<string>();
+        }
+    }
+
+    /// <summary>Open and save file dialogs: the next queued choice is the user's; with none queued, the file name
+    /// a test sets is the choice and Answer is the button.</summary>
+    public class TestFileDialogService : IOpenFileDialogService, ISaveFileDialogService, ITestPrompt
     {
         public TestFileDialogService()
         {
-            // True means the dialog was confirmed. FileName and FileNames hold whatever the test
-            // placed there, and DefaultExtension and Filter are accepted and ignored.
+            Reset();
+        }
+
+        public bool? Answer { get; set; }
+
+        public string DefaultExtension { set { } }
+
+        public string FileName { get; set; }
+
+        public string[] FileNames { get; set; }
+
+        public string Filter { set { } }
+
+        public string InitialDirectory { get; set; }
+
+        public string Title { get; set; }
+
+        public bool Multiselect { get; set; }
+
+        /// <summary>The files picked in the coming dialogs, one array each; null cancels that dialog.</summary>
+        public Queue<string[]> NextChoices { get; private set; }
+
+        public int PendingAnswers
+        {
+            get { return NextChoices.Count; }
+        }
+
+        public bool? ShowDialog()
+        {
+            if (NextChoices.Count == 0) return Answer;
+            // The choice is applied only now, so it wins over a file name the caller proposed
+            // before showing the dialog. A cancelled dialog leaves that proposal in place.
+            var choice = NextChoices.Dequeue();
+            if (choice == null) return false;
+            FileNames = choice;
+            FileName = choice.FirstOrDefault();
+            return true;
+        }
+
+        public Action SetAside()
+        {
+            var before = (TestFileDialogService)MemberwiseClone();
+            Reset();
+            return () =>
+            {
+                Answer = before.Answer;
+                FileName = before.FileName;
+                FileNames = before.FileNames;
+                InitialDirectory = before.InitialDirectory;
+                Title = before.Title;
+                Multiselect = before.Multiselect;
+                NextChoices = before.NextChoices;
+            };
+        }
+
+        private void Reset()
+        {
+            // True means the dialog was confirmed. With no choice queued, FileName and FileNames
+            // hold whatever was placed there. DefaultExtension and Filter are accepted and ignored.
             Answer = true;
-        }
-
-        public bool? Answer { get; set; }
-
-        public string DefaultExtension { set { } }
-
-        public string FileName { get; set; }
-
-        public string[] FileNames { get; set; }
-
-        public string Filter { set { } }
-
-        public string InitialDirectory { get; set; }
-
-        public string Title { get; set; }
-
-        public bool Multiselect { get; set; }
+            FileName = null;
+            FileNames = null;
+            InitialDirectory = null;
+            Title = null;
+            Multiselect = false;
+            NextChoices = new Queue<string[]>();
+        }
+    }
+
+    /// <summary>Folder dialog: the next queued path is the user's choice; with none queued, SelectedPath is.</summary>
+    public class TestFolderDialogService : IFolderDialogService, ITestPrompt
+    {
+        public TestFolderDialogService()
+        {
+            Reset();
+        }
+
+        public string Description { get; set; }
+
+        public string SelectedPath { get; set; }
+
+        public bool ShowNewFolderButton { get; set; }
+
+        /// <summary>The folders picked in the coming dialogs, one each; null cancels that dialog.</summary>
+        public Queue<string> NextPaths { get; private set; }
+
+        public int PendingAnswers
+        {
+            get { return NextPaths.Count; }
+        }
 
         public bool? ShowDialog()
         {
-            return Answer;
-        }
-    }
-
-    public class TestFolderDialogService : IFolderDialogService
-    {
-        public string Description { get; set; }
-
-        public string SelectedPath { get; set; }
-
-        public bool ShowNewFolderButton { get; set; }
-
-        public bool? ShowDialog()
-        {
-            // The dialog counts as confirmed exactly when a test has set SelectedPath, so leaving
-            // it null acts as a cancelled dialog.
-            return SelectedPath != null;
+            // With nothing queued, the dialog counts as confirmed exactly when SelectedPath is
+            // set, so leaving it null acts as a cancelled dialog.
+            if (NextPaths.Count == 0) return SelectedPath != null;
+            // A queued null cancels even when the caller has filled SelectedPath to start from.
+            var path = NextPaths.Dequeue();
+            if (path == null) return false;
+            SelectedPath = path;
+            return true;
+        }
+
+        public Action SetAside()
+        {
+            var before = (TestFolderDialogService)MemberwiseClone();
+            Reset();
+            return () =>
+            {
+                Description = before.Description;
+                SelectedPath = before.SelectedPath;
+                ShowNewFolderButton = before.ShowNewFolderButton;
+                NextPaths = before.NextPaths;
+            };
+        }
+
+        private void Reset()
+        {
+            Description = null;
+            SelectedPath = null;
+            ShowNewFolderButton = false;
+            NextPaths = new Queue<string>();
         }
     }
 
